When one builder is reused across rows, an AITE slot the new row leaves unfilled still holds the previous row's horse number and name, which can be saved against the wrong race. Callers need a single way to empty all three slots between rows.

The builder hands out the same six AITE parameter objects on every read, and nothing in the class resets a Value. The field comment already warns about the result: a slot that is not filled for a new row keeps whatever was written into it before. Today the only protection is for the caller to write both members of every slot for every row, including the slots that have nothing in them.

Suppose row one sets Aite2KettoTorokuBango to "2010100001" and Aite2Bamei to "ABC", and row two fills only slot 1. Under the present lines the command for row two still binds "2010100001" and "ABC" in slot 2. If ClearAite is called before row two is filled, both slot 2 parameters hold DBNull.Value and bind as NULL, while slot 1 carries the values row two supplies.

I keep this to the AITE slots instead of clearing every parameter. They are a repeated group where a row can fill fewer than three, whereas a blanket reset would also wipe keys and columns the caller may have set on purpose. Doing the reset inside the property getters is not an option either, because a getter is also how a value just written is read back. I use DBNull.Value and not null because some providers treat a null Value as a parameter that was never supplied and reject the command. Whether the six columns accept NULL still has to be checked against the table before a caller relies on this for saving.

The reset is opt-in, so callers that never call it get what they get now. JvdUmagotoRaceJohoDataParameter passes the AITE values straight through to these objects, so it probably wants to expose the call later. The comments saying that no Value is set here and that every slot must be filled stop being true, so they need rewording. A test should fill all three slots, clear them, and check that all six values are DBNull.Value while Kohan3f keeps its value and the properties still return the same instances.

@@ -2,10 +2,12 @@
  * Prepares the ADO.NET parameter objects for the jvd_umagoto_race_joho table: three key parameters
  * followed by one parameter per column, 69 in all. Construction makes three passes over the same
  * field list. It creates every parameter through the inherited Database, prefixes each name with
- * the inherited BindChar, then assigns each DbType. No Value is ever set here. Callers fetch the
- * parameters through getter-only properties, which return the same instances on every call, and
- * write values onto them before running a command.
+ * the inherited BindChar, then assigns each DbType. Construction sets no Value; only ClearAite
+ * writes any, to empty the AITE slots. Callers fetch the parameters through getter-only
+ * properties, which return the same instances on every call, and write values onto them before
+ * running a command.
  */
+using System;
 using System.Data;
 using Com.Zalvivel.Db;
 
@@ -104,7 +106,7 @@
         private IDbDataParameter kohan3f;
         /// <summary>
         /// Each of the three AITE slots pairs a KETTO_TOROKU_BANGO with a BAMEI, both String.
-        /// Nothing in this class resets a Value, so a slot left unfilled for a new row keeps
+        /// Unless ClearAite is called between rows, a slot left unfilled for a new row keeps
         /// whatever the caller wrote into it before.
         /// </summary>
         private IDbDataParameter aite1KettoTorokuBango;
@@ -453,8 +455,21 @@
         public IDbDataParameter Kohan4f { get { return kohan4f; } }
         public IDbDataParameter Kohan3f { get { return kohan3f; } }
         /// <summary>
+        /// Sets all six AITE values to DBNull. Call it before filling a new row, so that slots the
+        /// row does not use are sent as NULL. No other parameter is touched.
+        /// </summary>
+        public void ClearAite()
+        {
+            aite1KettoTorokuBango.Value = DBNull.Value;
+            aite1Bamei.Value = DBNull.Value;
+            aite2KettoTorokuBango.Value = DBNull.Value;
+            aite2Bamei.Value = DBNull.Value;
+            aite3KettoTorokuBango.Value = DBNull.Value;
+            aite3Bamei.Value = DBNull.Value;
+        }
+        /// <summary>
         /// The AITE properties expose each slot's two parameters separately, so a caller must fill
-        /// both members of a slot for every row.
+        /// both members of a slot for every row, or call ClearAite first and fill only those in use.
         /// </summary>
         public IDbDataParameter Aite1KettoTorokuBango { get { return aite1KettoTorokuBango; } }
         public IDbDataParameter Aite1Bamei { get { return aite1Bamei; } }
